In the user ranking screen, the rule linking a dropdown position to a rank type is spelled out as bare arithmetic wherever it is needed, once in the opposite direction. State that rule in one place so the directions cannot drift apart, with no visible change in behaviour.

Dropdown positions start at 0 while rank types start at 2, and the present code bridges that gap by hand three times. SetFilter builds each label from i + 2 and derives selFilter from rankType - 2, and OnClickFilter hands type + 2 to the onClickFilter callback. Nothing ties the three literals together except four comments that explain the same offset separately. If the numbering ever moves and one of them is missed, the dropdown shows one rank type and requests another, and the compiler has no way to notice.

I want a single constant for the first rank type and two small conversions beside it, ToRankType and ToFilterIndex. A constant alone would name the number but still leave each site to pick plus or minus, so the direction would remain an open choice at every use. A lookup array of rank types is the other obvious route, but searching it for an unexpected rank type would have to settle on some fallback index, whereas the subtraction simply yields a number. Keeping the arithmetic keeps that result. The helpers sit in the Util region next to GetRankType, which returns a label string rather than a number, so the To prefix helps keep them distinct.

The results are the same for every input. With rankType 3, SetFilter sets selFilter to 1 today, and ToFilterIndex(3) also gives 1. Picking index 0 when another entry is selected sends 2 today, and ToRankType(0) also gives 2. The assignment of selFilter still comes before dropdown_Filter.value, and that order matters because OnClickFilter compares against selFilter to decide whether anything changed. The loop still produces three options, so its bound stays as it is.

MyClubVersusRecordBoxUI assigns onClickFilter and passes a rank type to Apply, so both must keep speaking in rank types, and they do. A test should pin down that indexes 0, 1 and 2 map to 2, 3 and 4 and back again, and that applying a rank type does not itself raise onClickFilter.

@@ -115,16 +115,15 @@
 
         dropdown_Filter.ClearOptions();
         List<string> lst = new List<string>();
-        // Option i stands for rank type i + 2. For example, rankType 3 selects index 1.
         for (int i = 0; i < 3; i++)
         {
-            lst.Add(GetRankType(i + 2));
+            lst.Add(GetRankType(ToRankType(i)));
         }
         dropdown_Filter.AddOptions(lst);
 
         // Set before the dropdown value, so a change event raised by that assignment is seen as no
         // change.
-        selFilter = rankType - 2;
+        selFilter = ToFilterIndex(rankType);
         dropdown_Filter.value = selFilter;
     }
 
@@ -201,14 +200,26 @@
 
             if (null != onClickFilter)
             {
-                // Turns the index back into a rank type, so index 0 sends 2.
-                onClickFilter(type + 2);
+                onClickFilter(ToRankType(type));
             }
         }
     }
     #endregion
 
     #region Util
+    // Rank types are numbered from here, while dropdown indexes start at 0.
+    private const int FIRST_RANK_TYPE = 2;
+
+    private int ToRankType(int filterIndex)
+    {
+        return filterIndex + FIRST_RANK_TYPE;
+    }
+
+    private int ToFilterIndex(int rankType)
+    {
+        return rankType - FIRST_RANK_TYPE;
+    }
+
     private string GetRankType(int type)
     {
         switch (type)
